When several handlers listen to the same filter setting and one of them assigns that setting again from inside its callback, the handlers attached after it end up with the wrong value. They hear the corrected value first and the outdated one last, so anything they keep in step with the setting, such as a checkbox or a filtered view, disagrees with what the property returns. The last value a handler hears for any of the seven settings should be the one the setting holds. A value already replaced should not be announced to handlers still waiting for it.

Each setter here follows the same pattern. It returns if the value is unchanged, stores the new value in the backing field, and then invokes the event with value if anything is attached. With one handler that is fine. The trouble starts when the delegate holds more than one handler and an earlier one assigns the same setting while it is being called.

Invoking a multicast delegate passes the same argument to every handler in its list. The argument is the local value of that particular setter call, fixed when the call began. If the first handler assigns the property again, a second setter call runs inside the first, updates the field and notifies the whole list. Control then returns to the outer invocation, which carries on down its list with the older argument. The later handlers hear the newer value first and the older one last.

Take HideSelfInflicted at false with handlers A and B, where A answers true by assigning false. Under the present lines, assigning true stores true and calls A with true. A assigns false, so the nested setter stores false and calls A and B with false. When that returns, the outer invocation calls B with true. The property now reads false, yet the last thing B was told is true, and nothing further corrects it.

The integer setting behaves the same way, and a correcting handler is even easier to imagine there, since TopXDisplayNum takes whatever number is assigned. Say it holds 0, A raises any negative number to 1, and somebody assigns -5. Today B is called with 1 and then with -5, while the field holds 1. With the new lines B is called once, with 1, and the outer pass ends there.

This is reachable in the program as it stands. The main window attaches to cbMergePetsWithOwner and cbHideOverhealAndDamage with +=, which is the form that lets handlers accumulate. Whether any present handler writes its own setting back I would still have to check, but handlers that synchronise a control with a setting probably can do so, because changing the control may well raise its own event. The class should not depend on its listeners never doing that.

The remedy is to stop an outer pass as soon as its value has been superseded. I walk the invocation list by hand and compare the backing field with the announced value before each call. If they differ, a nested assignment has happened, and that nested setter has already notified the list with the newer value. The handlers still waiting have therefore been served, and continuing could only mislead them.

I considered two alternatives. Passing the current field value to the remaining handlers would also leave them correct, but it would tell B about false twice in the example above, which costs a needless refresh. Queueing nested changes until the outer pass finishes would give every handler a neat sequence, but a handler that assigns a setting would then get control back before the others had heard about it. Today a nested assignment has completed its notifications by the time it returns, and I want to keep that.

The loop is needed in seven setters, so it belongs in one place per value type instead of being written out each time. RaiseChanged gets an overload for ParmBool and one for ParmInt. The backing field has to go in by reference: a plain copy would be taken before the first handler runs and would never show the nested assignment. With ref, each comparison reads the field as it is at that moment. Each setter shrinks to a single call, and the null test moves into the helper.

For ordinary use nothing should differ. The field has just been set when the first comparison runs, so the first handler is always called, and a setting with a single handler behaves exactly as before. Handlers still run in the order they were attached. GetInvocationList gives a fixed array, so attaching or detaching during a pass does not disturb that pass, just as with a direct invocation. An exception from a handler still leaves the setter after the field has changed, as the comment in PartyFilter says, and still skips the handlers behind it.

One case deserves honesty. If a handler assigns a different value and the setting is then put back to the announced one before the outer pass resumes, the comparison finds a match and the remaining handlers hear that value once more. That is a repeat of a correct value, not a wrong one. A change counter per setting could suppress it, but seven more fields to avoid a harmless repeat seems a poor trade, so I accept it.

The comment on the delegate types also needs attention. It says that each handler receives the new value, which no longer covers the case where a value is replaced midway. Somebody writing a handler reads that comment first, so it should say that a superseded value is not passed on to the handlers still waiting. The signatures themselves stay as they are, so existing handlers compile unchanged.

A test should attach two recording handlers to one setting, let the first reverse the value, and assert that the second records only the final value and that its last record equals the property. The same test for TopXDisplayNum, with -5 corrected to 1, covers the other overload. Repeating the boolean case for all six flags guards against a setter that hands over the wrong field or event, which is the likeliest slip in seven near-identical calls. Two more checks are worthwhile: without reassignment both handlers are called once in order, and with nothing attached an assignment simply stores the value.

@@ -17,7 +17,8 @@
         private bool gPartyFilter;
         /// <summary>
         /// Callback signatures; each handler receives the setting's new value after the field has
-        /// already been updated.
+        /// already been updated. If a handler assigns the same setting again, the handlers after it
+        /// hear only the newer value; the one it replaced is not passed on to them.
         /// </summary>
         public delegate void ParmBool(bool Value);
         public delegate void ParmInt(int Value);
@@ -100,7 +101,7 @@
                 // The field is updated before the handler runs, so a handler reading PartyFilter
                 // already sees the new value. A handler that throws propagates out of the setter
                 // after the field has changed.
-                if (eventPartyFilter != null) { eventPartyFilter(value); }
+                RaiseChanged(eventPartyFilter, ref gPartyFilter, value);
             }
         }
 
@@ -123,7 +124,7 @@
                 if (value == gMergePetsWithOwners) { return; }
 
                 gMergePetsWithOwners = value;
-                if (eventMergePetsWithOwners != null) { eventMergePetsWithOwners(value); }
+                RaiseChanged(eventMergePetsWithOwners, ref gMergePetsWithOwners, value);
             }
         }
 
@@ -142,7 +143,7 @@
                 if (value == gDoAbilityFilter) { return; }
 
                 gDoAbilityFilter = value;
-                if (eventDoAbilityFilter != null) { eventDoAbilityFilter(value); }
+                RaiseChanged(eventDoAbilityFilter, ref gDoAbilityFilter, value);
             }
         }
 
@@ -167,7 +168,7 @@
                 if (value == gHideInactivePlayers) { return; }
 
                 gHideInactivePlayers = value;
-                if (eventHideInactivePlayers != null) { eventHideInactivePlayers(value); }
+                RaiseChanged(eventHideInactivePlayers, ref gHideInactivePlayers, value);
             }
         }
         public ParmBool cbHideInactivePlayers
@@ -185,7 +186,7 @@
                 if (value == gHideSelfInflicted) { return; }
 
                 gHideSelfInflicted = value;
-                if (eventHideSelfInflicted != null) { eventHideSelfInflicted(value); }
+                RaiseChanged(eventHideSelfInflicted, ref gHideSelfInflicted, value);
             }
         }
         public ParmBool cbHideSelfInflicted
@@ -203,7 +204,7 @@
                 if (value == gHideOverhealAndDamage) { return; }
 
                 gHideOverhealAndDamage = value;
-                if (eventHideOverhealAndDamage != null) { eventHideOverhealAndDamage(value); }
+                RaiseChanged(eventHideOverhealAndDamage, ref gHideOverhealAndDamage, value);
             }
         }
         public ParmBool cbHideOverhealAndDamage
@@ -224,7 +225,7 @@
                 if (value == gTopXDisplayNum) { return; }
 
                 gTopXDisplayNum = value;
-                if (eventTopXDisplayNum != null) { eventTopXDisplayNum(value); }
+                RaiseChanged(eventTopXDisplayNum, ref gTopXDisplayNum, value);
             }
         }
         public ParmInt cbTopXDisplayNum
@@ -234,5 +235,42 @@
 
         }
 
+        /// <summary>
+        /// Calls the handlers in the order they were attached, each with Value. A handler may
+        /// assign the same setting again; that nested assignment notifies the whole list with the
+        /// newer value before it returns, so going on here would leave the remaining handlers with
+        /// an outdated value as the last one they hear.
+        /// Current must be the backing field itself, passed by reference: it is read again before
+        /// every call, and the loop ends once it no longer matches Value.
+        /// </summary>
+        private static void RaiseChanged(ParmBool Handlers, ref bool Current, bool Value)
+        {
+            if (Handlers == null) { return; }
+
+            foreach (ParmBool Handler in Handlers.GetInvocationList())
+            {
+                // A nested assignment has already told the remaining handlers the newer value.
+                if (Current != Value) { return; }
+
+                Handler(Value);
+            }
+        }
+
+        /// <summary>
+        /// Same as the ParmBool version, for settings that hold a number.
+        /// </summary>
+        private static void RaiseChanged(ParmInt Handlers, ref int Current, int Value)
+        {
+            if (Handlers == null) { return; }
+
+            foreach (ParmInt Handler in Handlers.GetInvocationList())
+            {
+                // A nested assignment has already told the remaining handlers the newer value.
+                if (Current != Value) { return; }
+
+                Handler(Value);
+            }
+        }
+
     }
 }
